A core that is hurt repeatedly can be held in its hurt motion for as long as the damage keeps coming. Every Hurt starts mode 6 again from the beginning, even if one is already playing, so steady fire stops the clip from ever finishing. We want an optional recovery time, in seconds, chosen when the core is built. With it set, Hurt has no effect during mode 6 or for that long after it ends, and time spent paused does not count. Hurt should also tell the caller whether it took effect. Cores built without the option must behave as they do now.

Hurt is a bare call to Enter(6, now), with no condition in front of it. Enter sets the mode, sets Started to the current clock, copies that into previous and clears attackHit. Step leaves a mode only once its clip's duration has passed, and that duration is counted from Started. So a Hurt that arrives during mode 6 pushes the end of mode 6 back by however much of the clip had already played. If calls keep arriving closer together than the clip is long, the end never comes.

Take a Hurt at 10 and another at 10.2. Today Started goes to 10 and then to 10.2, and a third call at 10.4 moves it again. With a recovery of 2 seconds, the call at 10 enters mode 6 and returns true, while the calls at 10.2 and 10.4 return false and leave Started at 10. The clip then plays through once, which is the outcome I want.

Ignoring Hurt only while the mode is already 6 would stop the restarts, but it would not be enough. The first shot after the clip ends would start the next one straight away, and the core would get a single tick of freedom between flinches. The span after mode 6 is what gives it time to do something else, so the refusal has to cover both the clip and a stretch of time behind it.

The next question is where that stretch begins. I could work out the end at the moment of the Hurt, by adding the clip's duration and the recovery to Started. That gives the nominal end, though, and the mode really changes on whichever tick Step notices. It is also wrong if something else cuts mode 6 short. Enter is the one place that sees a mode being replaced, so I record the moment there: when the old mode is 6 and the new one is not, hurtReady becomes Started plus the recovery. Whether Step or Attack moves the core on, the same line handles it, and neither needs to know about the option.

The check in Hurt therefore has two halves: refuse if the mode is 6, or if the clock has not reached hurtReady. The first half is needed because hurtReady is written only on the way out, so during the flinch itself it still holds an old moment. It also covers a late tick. If the clip is over but Step has not run yet, a Hurt is still refused, and the core gets to leave. Suppose Step leaves mode 6 at 11.5 with a recovery of 2. Then hurtReady is 13.5, a Hurt at 12 returns false, and one at exactly 13.5 is accepted because the comparison is strict.

Pausing needs care, because GanadoBrain pauses the core while the enemy is stunned and resumes it afterwards. The recovery is another stored moment, so Resume has to shift it with the others or a long stun would use it up. With hurtReady at 13.5, a pause at 12 and a resume at 14, the frozen span is 2 and hurtReady becomes 15.5, which leaves the same 1.5 seconds to run. Hurt compares against Clock(now) and not now, so a call made during the pause is judged at the moment of the pause. The comment in Resume mentions only the hitReady cooldown, so it has to cover the new one too.

The default has to leave existing behaviour alone. GanadoBrain builds the core with new ArmaduraCore(now), and an optional second argument of 0 keeps that call compiling. With a recovery of 0 the condition in Hurt is false before it looks at the mode, so every call enters mode 6 and restarts it, just as today. A negative number or NaN is stored as 0. A NaN left in place would happen to fail the same check, but I prefer the field to hold a plain off value.

Changing Hurt from void to bool lets a caller avoid reacting to a flinch that did not happen. Code that calls it as a plain statement is unaffected. A place that passes it as a method group to a delegate returning nothing would stop compiling, which is unlikely here but still has to be checked.

I leave Damage, Hit and Packet alone. This is about how often the core can be interrupted, and the integer that CoreState reads does not need to carry the recovery. A refused Hurt returns before Enter, so attackHit is not cleared either, and an attack in progress cannot land a second time because of it.

Tests should pin the default first: two quick Hurts both return true and Started follows the second. With a recovery set, they should check refusal during mode 6, refusal just before the span ends, acceptance exactly at its end, and an unchanged Mode and Started after each refusal. One more case should pause inside the span and confirm that the remaining time survives the resume.

@@ -3,7 +3,9 @@
  * picks an animation clip, looping and attack timing. Callers drive it with Step each tick, which
  * leaves a mode once its clip's duration has passed. Attack, Hurt and Hit are events. Damage
  * reports whether a hit is due now. Pause freezes the clock, and Resume shifts every stored time
- * forward by the frozen span.
+ * forward by the frozen span. An optional recovery span, given when the core is built, makes Hurt
+ * refuse to start another mode 6 during one and for that long after it. Without it, every Hurt
+ * restarts mode 6.
  */
 using System;
 
@@ -18,23 +20,47 @@
     /// A pausedAt of -1 means running; any nonnegative value is the moment the pause began.
     /// </summary>
     private double hitReady, previous, pausedAt = -1;
-    public ArmaduraCore(double now) { Started = previous = now; }
+    /// <summary>
+    /// The earliest moment another Hurt may land. Enter sets it when mode 6 is left, and Hurt only
+    /// consults it when recovery is above zero.
+    /// </summary>
+    private double hurtReady;
+    private readonly double recovery;
+    /// <summary>
+    /// hurtRecovery is the number of seconds after mode 6 in which Hurt is still refused. Zero, a
+    /// negative value or NaN turns the limit off, so every Hurt restarts mode 6.
+    /// </summary>
+    public ArmaduraCore(double now, double hurtRecovery = 0)
+    {
+        Started = previous = hurtReady = now;
+        recovery = hurtRecovery > 0 ? hurtRecovery : 0;
+    }
     /// <summary>
     /// While paused, every time query sees the pause moment, so elapsed times stop growing.
     /// </summary>
     private double Clock(double now) => pausedAt >= 0 ? pausedAt : now;
     /// <summary>
-    /// Clearing attackHit on every entry lets each new mode-5 attack land once.
+    /// Clearing attackHit on every entry lets each new mode-5 attack land once. Leaving mode 6 for
+    /// any other mode, by Step or by Attack, starts the recovery span.
     /// </summary>
-    private void Enter(int mode, double now) { Mode = mode; Started = Clock(now); previous = Started; attackHit = false; }
+    private void Enter(int mode, double now)
+    {
+        var left = Mode;
+        Mode = mode;
+        Started = Clock(now);
+        previous = Started;
+        attackHit = false;
+        if (left == 6 && mode != 6) hurtReady = Started + recovery;
+    }
     public void Pause(double now) { if (pausedAt < 0) pausedAt = now; }
     public double Resume(double now)
     {
         if (pausedAt < 0) return 0;
         var frozen = Math.Max(0, now - pausedAt);
-        // Shifting every stored time keeps elapsed spans and the hitReady cooldown unchanged;
-        // paused at 10 and resumed at 12, a Started of 9 becomes 11 and 2 is returned.
-        Started += frozen; previous += frozen; hitReady += frozen; pausedAt = -1;
+        // Shifting every stored time keeps elapsed spans, the hitReady cooldown and the hurtReady
+        // recovery unchanged; paused at 10 and resumed at 12, a Started of 9 becomes 11 and 2 is
+        // returned.
+        Started += frozen; previous += frozen; hitReady += frozen; hurtReady += frozen; pausedAt = -1;
         return frozen;
     }
     /// <summary>
@@ -67,7 +93,19 @@
     /// </summary>
     public static int Delay(int packet) => (packet & 32) != 0 ? 28 : 34;
     public static int Window(int packet) => (packet & 32) != 0 ? 6 : 8;
-    public void Hurt(double now) => Enter(6, now);
+    /// <summary>
+    /// Returns whether mode 6 was entered. A refused call changes nothing, so the clip in progress
+    /// runs on.
+    /// </summary>
+    public bool Hurt(double now)
+    {
+        // hurtReady is only written on leaving mode 6, so the mode itself is checked as well; that
+        // also lets a finished clip be left when Step comes late. With a recovery of 2, leaving at
+        // 11.5 refuses calls before 13.5.
+        if (recovery > 0 && (Mode == 6 || Clock(now) < hurtReady)) return false;
+        Enter(6, now);
+        return true;
+    }
     public void Attack(double now, int roll)
     {
         // Alternate can never be chosen twice in a row, because it needs the previous choice to
